When the credits text has scrolled off the top, the screen goes back, but the overridable scroll-finished hook is never called, so subclasses cannot react to the end of the roll. Every later scroll step, such as a relayout or another update before the state is left, also asks to go back again. The end of the credits should be handled exactly once, with the hook called first.

ScrollCredits places each text at Screen.height minus mScrollOffset plus 0.5. It sets isInView when a text's bottom edge, Bounds.y plus Bounds.height, is still above zero. When nothing is in view it calls SwitchState(this.PreviousState). The class also declares a protected virtual OnScrollFinished with an empty body, and nothing ever calls it. A subclass that overrides it to chain another screen or record that the credits were seen gets nothing.

The end condition is also not a one-time event. Once the text has left the screen, !isInView stays true on every later call, because mScrollOffset only grows. ScrollCredits runs from UpdateOrdered each frame while no web view is attached, and from the LayoutChanged hook set in OnEnter. So every call after the end asks for the same switch again. The tap check at the end of UpdateOrdered can also fire in the same frame in which ScrollCredits has just switched, which makes a second SwitchState in one update.

I track the end with a private bool mScrollFinished. OnEnter resets it next to mScrollOffset, so it is clear before OnEnter's own ScrollCredits call and clear again when the state is entered a second time. In ScrollCredits the switch is guarded by !isInView && !this.mScrollFinished. Inside that branch the flag is set first, then OnScrollFinished is called, then the state switches. Setting the flag first means that if the hook or SwitchState causes a relayout, and LayoutChanged calls ScrollCredits again, nothing happens twice. The hook runs before the switch, so an override still acts while this state is current. The tap check in UpdateOrdered also gets && !this.mScrollFinished, so a tap in the frame the roll ends does not switch a second time.

I could have stopped scrolling altogether after the end, for example by removing the LayoutChanged handler. That touches more code, and the text may still need positioning during a relayout before the state is left. Guarding only the end action is the smallest change that fixes both faults. The back button, the back key and the tap still switch without calling OnScrollFinished, because the credits did not run out in those cases.

Take Screen.height at 1000, so mScrollSpeed is 100 per second, and a text 2000 high. The text is set at 1000.5 minus the offset, so it leaves view once the offset passes 3000.5, after about 30 seconds. Today that frame switches state and the hook is never called. Any later ScrollCredits call, with the offset at 3001 or more, switches again. With the change, the first call after 3000.5 calls OnScrollFinished once and switches once, and later calls only reposition the text. A test should subclass the state with a counting OnScrollFinished, drive the offset past the end, and call ScrollCredits a few more times. It should expect one hook call and one switch, and after re-entering, a fresh count of one.

@@ -24,6 +24,8 @@
 	private float mScrollSpeed;
 	private LinkedList<Text> mScrollingTexts;
 	private float mScrollOffset;
+	// Set once the credits have run out, so the end is handled only once per visit.
+	private bool mScrollFinished;
 
 	public override void OnEnter()
 	{
@@ -52,6 +54,7 @@
 			rc.LayoutChanged = new Action(this.ScrollCredits);
 		}
 		this.mScrollOffset = 0f;
+		this.mScrollFinished = false;
 		// Example: the speed is 10% of the screen height per second, so the text takes 10 seconds
 		// to cross a full screen.
 		this.mScrollSpeed = Screen.height * 0.1f;
@@ -86,7 +89,7 @@
 			this.CanvasMenuBar.IsVisible = false;
 		}
 		// Tapping the click area leaves the credits, but only when no web view is open.
-		if (Input.GetMouseButtonDown(0) && this.CanvasClickArea.IsClicked && !State.FetchOrCreate<WebViewPluginManager>().IsAttached())
+		if (Input.GetMouseButtonDown(0) && this.CanvasClickArea.IsClicked && !this.mScrollFinished && !State.FetchOrCreate<WebViewPluginManager>().IsAttached())
 		{
 			this.SwitchState(this.PreviousState);
 		}
@@ -108,9 +111,12 @@
 			// zero.
 			isInView |= (txt.Bounds.y + txt.Bounds.height > 0f);
 		}
-		// Once no text is visible, the credits have run out and the state goes back.
-		if (!isInView)
+		// Once no text is visible, the credits have run out: subclasses are notified once and the
+		// state goes back. Later calls from the update loop or a relayout do nothing more.
+		if (!isInView && !this.mScrollFinished)
 		{
+			this.mScrollFinished = true;
+			this.OnScrollFinished();
 			this.SwitchState(this.PreviousState);
 		}
 	}
